The wildcat waiting scene chooses its day or night sky once, when it starts. A player who is still waiting for a challenge when the clock passes 7:00 or 18:00 keeps the old sky for the rest of the wait, so the scene no longer matches the time of day. The sky should follow the local clock during the wait, changing within about half a minute of the hour. The day hours stay 7 through 17. Once a challenge has been accepted or the fade-out has begun, the sky must not change any more.

Start reads DateTime.Now.Hour and compares it with 6 and 18. By day it deactivates nightSky and sets isDayOrNight to false; otherwise it deactivates daySky and sets isDayOrNight to true. The choice sits inline in Start, which Unity calls once per instance, so it is never revisited. The wait has no fixed length because it ends when a challenge arrives, so it can easily run across one of the two boundary hours.

The inline branches also cannot simply be run again. Each one only deactivates the sky that does not match, and neither activates the other. If the day branch ran at 17:59 and the night branch ran at 18:00, nightSky would already be inactive and daySky would become inactive too, leaving no sky at all. Repeating the check therefore requires code that sets both objects explicitly. I put that in a RefreshSky method, which activates one sky, deactivates the other and records the result in isDayOrNight.

For the timing I use InvokeRepeating with an interval of 30 seconds. The class already schedules work by method name and cancels it with CancelInvoke, so this fits its style. Checking in Update would also work, but it would read the clock every frame for something that changes twice a day. Computing the delay to the next boundary and scheduling a single call would be more exact, but it would go wrong if the device clock changed or the game were suspended. A periodic check corrects itself on its next run, and a sky that is at most about half a minute late is not something a player will notice.

The hour test moves into IsNightHour, which takes the hour as a parameter. Day is currently an hour above 6 and below 18, that is 7 through 17. The new test calls it night when the hour is below DAY_START_HOUR, which is 7, or at least DAY_END_HOUR, which is 18. For whole hours this is the exact complement, so the sky chosen at start is the same as today. The one difference at start is that the matching sky is now activated explicitly, which only matters if the scene was saved with that object inactive.

Take a player who enters at 17:58 and is still waiting at 18:05. Under the present lines, hour 17 deactivates nightSky, and the day sky is still up at 18:05. Under the new lines the first call gives the same day sky, and the first check after 18:00 sees hour 18, activates nightSky, deactivates daySky and sets isDayOrNight to true. For a player who enters at 6:59, hour 6 gives the night sky, and a check soon after 7:00 brings in the day sky.

The checks also have to stop at the right moments. After OnChallengedMessage has stopped the background tween, a sudden sky change would be distracting, so the repeating call is cancelled there. ChallengeScene switches off this scene's cameraObj through WildcatScene.instance, so this scene can outlive the wait, and the timer should not keep running behind the challenge. A message that is ignored because the scene is disabled returns before that point and cancels nothing.

SceneStartFadeOut needs its own cancel, because a fade-out might begin without this scene having handled a challenge message. The fade probably works on a set of renderers gathered when it begins, so a sky activated halfway through could stay opaque while everything else disappears. Cancelling a call that has already been cancelled is harmless, so the usual order of challenge followed by fade-out is fine. Leaving with the back button gets no cancel of its own, since loading another scene probably destroys this object and its pending calls with it.

A test should pin IsNightHour at its boundaries: hours 6 and 18 are night, while 7 and 17 are day. Beyond that, a play-mode check should confirm that RefreshSky always leaves exactly one sky active, whichever was active before. It should also confirm that no call to RefreshSky is pending after an accepted challenge or after SceneStartFadeOut, which IsInvoking can report.

@@ -1,7 +1,8 @@
 /*
  * Runs the wildcat waiting scene, where the player's avatar walks over a looping floor until a
  * challenge arrives. Start registers for socket messages and the duel-result event, creates the
- * character and picks a day or night sky. Update waits for the character, then requests a match
+ * character and picks a day or night sky, which is checked again every 30 s until a challenge or
+ * a fade-out. Update waits for the character, then requests a match
  * and starts the floor loop; failed requests retry. A ChallengedMessage stops the loop and hands
  * the match to AppController after a delay. The fade-out path lowers alpha each frame, then
  * SelfCleanUp destroys the scene, a step that also runs, once, on the duel-result event.
@@ -20,6 +21,9 @@
 	public static readonly Vector3 WILDCAT_POSITION_OPPONENT	= new Vector3(-152.1001F, -2.071391F, -8.66439F);
 	
 	private static readonly float BG_TWEEN_TIME					= 3.5F;
+	private static readonly float SKY_CHECK_INTERVAL			= 30F;
+	private static readonly int DAY_START_HOUR					= 7;
+	private static readonly int DAY_END_HOUR					= 18;
 	
 	public static string AnimationOpponentComeout				= "WildcatOpponentComeout";
 	public static string AnimationOpponentJump					= "Wildcat_Camere_OpponentJump";
@@ -123,19 +127,9 @@
 			}
 		}
 		
-		// Day covers hours 7 through 17; isDayOrNight is false by day and true by night, and only
-		// the matching sky stays active.
-		if (DateTime.Now.Hour > 6 && DateTime.Now.Hour<18)
-		{
-			//日景
-			nightSky.SetActive(false);
-			isDayOrNight = false;
-		}
-		else
-		{
-			daySky.SetActive(false);
-			isDayOrNight= true;
-		}
+		// Picks the sky now and keeps it in step with the clock while the player waits.
+		RefreshSky();
+		InvokeRepeating("RefreshSky", SKY_CHECK_INTERVAL, SKY_CHECK_INTERVAL);
 		
 		SaloonAudioController.instance.Stop();
 		ChallengeAudioController.instance.PlayChallengeSound();
@@ -276,6 +270,8 @@
 			return true;
 		}
 		
+		// The wait is over, so the sky keeps its current state from here on.
+		CancelInvoke("RefreshSky");
 		iTween.Stop(this.BgToTween);
 		CancelInvoke("TweenOneFloor");
 		// Cached because Invoke cannot pass arguments; TrigerChallenge reads it 0.4 s later while
@@ -356,6 +352,26 @@
 		isFadingOut = true;
 		Enable = false;
 		if (hud)hud.Enable = false;
+		// A sky activated in the middle of the fade could stay opaque.
+		CancelInvoke("RefreshSky");
+	}
+	
+	/// <summary>
+	/// Shows the sky that matches the local hour and hides the other one.
+	/// </summary>
+	private void RefreshSky()
+	{
+		// isDayOrNight is false by day and true by night.
+		isDayOrNight = IsNightHour(DateTime.Now.Hour);
+		
+		nightSky.SetActive(isDayOrNight);
+		daySky.SetActive(!isDayOrNight);
+	}
+	
+	private static bool IsNightHour(int hour)
+	{
+		// Day covers hours 7 through 17.
+		return hour < DAY_START_HOUR || hour >= DAY_END_HOUR;
 	}
 	
 	/// <summary>
